Music selection only ever accepts tracks flagged for the US SKU, so a build for any other SKU cannot choose its own music without a code change. If a dance type's list holds no US track, the random draw never finishes and the game hangs.

Let the SKU be chosen on the component, with US remaining the default so that existing setups pick from the same tracks as today. When no track in a list carries the chosen SKU, the loop should carry on without music, leave a warning that says why, and record nothing as played.

The choice of track happens in TrackNameFromList. It draws a random index over the whole list and repeats the draw until the entry's m_Sku shares a bit with RepetitivePreventScript.MusicSKU.US. The data already says which SKU each track belongs to, but the code asks about one fixed value. Nobody can set up a component to play the tracks flagged for something else.

The same loop has a second weakness that the option would make much easier to hit. Its only way out is finding a match. If no entry qualifies, every draw fails the test and the loop spins inside a single call, which freezes the game. With US fixed in the code, that takes a list without any US track. Once the SKU can vary, any list that has not been filled in for the chosen SKU would do it, so the two have to be solved together.

For the option itself I want a serialized private field next to m_crowdLeft and m_crowdRight, typed as RepetitivePreventScript.MusicSKU and initialised to US. That follows how this component already takes its scene settings. Components saved before the field exists should keep the initialiser, since they hold no stored value for it, though I would confirm that by opening an existing scene.

I considered passing the SKU as an argument to TrackNameFromList. The method is public, so its signature is better left alone, and both places here that call it would only hand over the same value anyway. The SKU is a property of the setup and not of a single draw, which makes a field the natural home.

For the draw, I prefer collecting the qualifying names first and then drawing once among them. Capping the number of retries would also end the hang, but it could give up on a list that does hold a valid track, purely through bad luck. Collecting gives a definite answer: either there are candidates or there are none. The lists are probably short and a draw happens only when music starts, so one small temporary list costs nothing that matters.

The odds do not shift. Redrawing until a match appears gives each matching entry the same chance, and so does a single draw over only the matching entries. Take three entries: A flagged US, B flagged only for another SKU, and C flagged for both. Today indices 0, 1 and 2 are drawn, 1 is thrown back, and A and C each come up half the time. With the field at US, the collected names are A and C, and Random.Range(0, 2) picks either with equal chance. With the field set to the other flag, the names are B and C, a result the present code cannot give.

Now take a list of two entries, neither flagged US. Today both indices fail the test on every draw and the call never returns. With the default setting, the collected list has a count of 0, so the method logs a warning naming the SKU and returns null. A completely empty array takes the same path. At present that case draws index 0 from a zero-length array and fails on the array access, so quiet music with a warning is a change there too, and a sensible one.

When nothing qualifies, I thought about falling back to US tracks or to the full list. I decided against both. The flags exist to say which tracks belong to which SKU, and playing one that is marked for something else would quietly defeat the setting. Silence plus a warning keeps the selection honest and points whoever maintains the lists at the gap.

A null result then has to be handled by everything that uses it. In the full dance show path, SundayMusicTrack is assigned before the states are set and Sunday_start is posted. I keep the assignment and make the rest conditional on it, so a list without a usable track behaves like a dance type that is missing from m_musicSundayList: nothing in that block is sent. Assigning the null is deliberate, because otherwise the property could still name the track from an earlier show.

StartTrackFromList needs the same care. It posts whatever name it gets and then passes it to AddPlayedTrack, and a null name has no business in either place. It returns null early instead. The comment above its call says the states are set without music when the dance type has no list, and that now also holds when the list has no track for the SKU, so the comment has to grow to cover both.

StartStudioShowMusic is public and reads SundayMusicTrack for itself. DanceControl calls it with its own crowd object and also copies SundayMusicTrack, as LightDirector does, so guarding only the call made here would not be enough. With no track chosen, the method now returns before it posts or records anything. That changes the case where it is called before any track has been picked: today it sends a null event name and records a null track. The property can already be null at that point, so those readers meet no new kind of value, but I would still check how each of them treats it.

The chosen name continues to go through GetNotRepeatMusic with the same arguments, and what comes back is still what gets played. That method may substitute a different name to avoid a repeat. Whether such a substitute respects the SKU has to be checked in the sound manager. I leave that call alone, because second-guessing its answer here could alter what US setups hear today.

The field can hold more than one flag, in which case an entry qualifies if it shares any of them, which is what the existing bitwise test means when it is applied to a combined value. A field with no flags set matches nothing and leads to the warning and silence. I want the comment beside the field to state the matching rule, since whoever sets it in the inspector will not be reading the draw code.

Tests should pin down the draw first. With the default and the three-entry list, repeated draws should only ever hand A or C to the sound manager; with the other flag, only B or C. A list with no match should return null promptly and warn. At the level above, a show with such a list should leave SundayMusicTrack null even when an earlier show had set it, with no Sunday_start and nothing recorded as played. A non-show loop with such a list should still set its states and record no track.

@@ -2,9 +2,12 @@
  * Starts the music for the current core game loop through the sound engine. StartCoreMusic reads
  * the loop type from the GameManager and takes that loop's dance type from the injected
  * objectives. It looks the type up in the sound manager's Sunday list for a full dance show, or in
- * its match-3 list otherwise, then posts the chosen track with music-sync callbacks and records it
- * as played. Start must have found the sound manager before StartCoreMusic runs.
+ * its match-3 list otherwise, and draws among the tracks that carry the music SKU set on this
+ * component. It then posts the chosen track with music-sync callbacks and records it as played.
+ * When no track in the list carries that SKU, no music is posted. Start must have found the sound
+ * manager before StartCoreMusic runs.
  */
+using System.Collections.Generic;
 using FullInspector;
 using UnityEngine;
 using BRIBERO;
@@ -19,9 +22,13 @@
 	[SerializeField] private GameObject m_crowdLeft = null;
 	[SerializeField] private GameObject m_crowdRight = null;
 
+	// Only tracks whose SKU flags share at least one flag with this value are drawn. A list without
+	// such a track plays no music.
+	[SerializeField] private RepetitivePreventScript.MusicSKU m_musicSku = RepetitivePreventScript.MusicSKU.US;
+
 	/// <summary>
 	/// Track chosen for the show by StartCoreMusic and played by StartStudioShowMusic; null until
-	/// one is chosen.
+	/// one is chosen, and null again when the show's list has no track for the music SKU.
 	/// </summary>
 	public string SundayMusicTrack{get;set;}
 
@@ -47,11 +54,17 @@
 			RepetitivePreventScript.TrackSKU[] match3Music;
 			if(m_SoundManager.m_musicSundayList.TryGetValue(danceType,out match3Music))
 			{
+				// Assigned even when null, so that the track of an earlier show is not kept.
 				SundayMusicTrack = TrackNameFromList(match3Music);
-				AkSoundEngine.SetState("ShowState", "Train");
-				AkSoundEngine.SetState("GameState","Train");
-				AkSoundEngine.PostEvent("Sunday_start",WwiseAudioEvent.DefaultSoundObject);
-				StartStudioShowMusic(WwiseAudioEvent.DefaultSoundObject);
+				
+				// Without a track for the music SKU, the show goes on as if the dance type had no list.
+				if(SundayMusicTrack != null)
+				{
+					AkSoundEngine.SetState("ShowState", "Train");
+					AkSoundEngine.SetState("GameState","Train");
+					AkSoundEngine.PostEvent("Sunday_start",WwiseAudioEvent.DefaultSoundObject);
+					StartStudioShowMusic(WwiseAudioEvent.DefaultSoundObject);
+				}
 			}
 		
 		}
@@ -72,7 +85,8 @@
 			RepetitivePreventScript.TrackSKU[] match3Music;
 			DanceScript.DanceType danceType = m_match3Objectives.m_objectiveLists[Singleton<GameManager>.Instance.CoreLoopType].m_danceType;
 		
-			// When the dance type has no list, the states are set but no music is posted.
+			// When the dance type has no list, or its list has no track for the music SKU, the states
+			// are set but no music is posted.
 			if(m_SoundManager.m_musicMatch3List.TryGetValue(danceType, out match3Music))
 			{
 				StartTrackFromList(match3Music);
@@ -94,6 +108,12 @@
 
 	public void StartStudioShowMusic(GameObject crowdAudioObject)
 	{
+		// Without a chosen track there is nothing to post or to record as played.
+		if(SundayMusicTrack == null)
+		{
+			return;
+		}
+		
 		string musicEvent = SundayMusicTrack;
 		// Music-sync callbacks go to MusicCallbackListener.MusicCallback for the object passed in;
 		// a null argument passes through as null.
@@ -106,6 +126,12 @@
 	private string StartTrackFromList(RepetitivePreventScript.TrackSKU[] match3Music)
 	{
 		string selectedTrack = TrackNameFromList(match3Music);
+		// No track carries the music SKU, so nothing is posted or recorded as played.
+		if(selectedTrack == null)
+		{
+			return null;
+		}
+		
 		string musicEvent = selectedTrack;
 		// Non-show music plays on the main camera object, the same object DefaultSoundObject
 		// returns.
@@ -116,19 +142,41 @@
 	}
 
 
+	/// <summary>
+	/// Names of the entries whose SKU flags share at least one flag with m_musicSku, in list order;
+	/// empty when there are none.
+	/// </summary>
+	private List<string> TrackNamesForSku(RepetitivePreventScript.TrackSKU[] match3Music)
+	{
+		List<string> trackNames = new List<string>();
+		
+		foreach(RepetitivePreventScript.TrackSKU track in match3Music)
+		{
+			if((track.m_Sku & m_musicSku) != 0)
+			{
+				trackNames.Add(track.m_MusicName);
+			}
+		}
+		
+		return trackNames;
+	}
+
+	/// <summary>
+	/// Draws a random track among those that carry the music SKU. Returns null, with a warning, when
+	/// no entry in the list carries it.
+	/// </summary>
 	public string TrackNameFromList(RepetitivePreventScript.TrackSKU[] match3Music)
 	{
-		int randomTrack = 0;
+		List<string> trackNames = TrackNamesForSku(match3Music);
 		
-		// Random draws repeat until an entry whose SKU flags include US comes up; the loop ends
-		// only then.
-		do 
+		if(trackNames.Count == 0)
 		{
-			randomTrack = UnityEngine.Random.Range(0, match3Music.Length);
-		} while ((match3Music[randomTrack].m_Sku & RepetitivePreventScript.MusicSKU.US) == 0);
+			UnityEngine.Debug.LogWarning("No track in the music list carries the SKU " + m_musicSku, this);
+			return null;
+		}
 		
 		//get only non-repeat tracks here
-		string music = match3Music[randomTrack].m_MusicName;
+		string music = trackNames[UnityEngine.Random.Range(0, trackNames.Count)];
 		// The drawn name goes through the sound manager, and whatever name it returns is what
 		// callers play and record.
 		string selectedTrack = m_SoundManager.GetNotRepeatMusic(music, true);
